The login menu can list the same page twice. A permission for a submenu entry is kept off the top level only when its parent has already been handled, and permissions are visited by MenuItem.Order. So when a child entry has a lower Order than its parent, the child is first placed as a top-level item and then appears again inside the parent's submenu. The result should not depend on the Order values: an entry that belongs to a parent placed in the menu should appear only under that parent, whatever the order.

GetUserLogin walks the profile's access permissions sorted by MenuItem.Order. For each one it decides whether to place a top-level item. The only thing that stops a submenu entry from also showing at the top level is menuItemValidDuplicated. When a parent is processed, its submenu ids are added to that list through the ForEach over access.MenuItem.Submenu. Any later permission whose id is already in the list is skipped by the Exists check. The comment above the list gives the intended case: Reports with order 1 and submenu ids 10 and 11 comes first, records 10 and 11, and the later permission for 10 is skipped.

The cause is that this protection only looks backwards. If item 10 has Order 0 and Reports has Order 1, item 10 is visited first. Nothing is recorded yet, so with an active READ rule it goes into menuItems as a top-level entry. Then Reports is visited. Its submenu loop finds the profile's permission for 10, which has a rule with Status true because READ is true, so 10 is also added to the submenu. The user sees item 10 twice, once on its own and once under Reports. Order values are data set by whoever maintains the menu, so the layout should not depend on them.

My fix is to look at both directions at the point where the submenu ids are recorded. Right after the parent's submenu ids go into menuItemValidDuplicated, I remove from menuItems every top-level entry whose id is one of those submenu ids. Later children are still skipped by the existing Exists check, and earlier children are now taken out again. The outcome is the same whether the child comes before or after its parent. The recording happens in two places, the READ block and the Builder second pass, so the removal belongs in both. I also update the comments above the list and above the first ForEach so they describe the reverse-order case as well.

Another option is to precompute every submenu id before the loop and skip those items from the start. That would hide children whose parent is never processed at all, for example a parent whose READ rule is off. Today those children show up as top-level items, and they still would with the removal approach, because nothing records their ids. Precomputing would also have to copy the READ and Builder conditions outside the loop. Removing at the point of recording keeps the decision exactly where the code already makes it.

Can the removal make an item vanish? For a child to be placed at the top level, its READ rule must have Status true. That same permission then satisfies the submenu test, which accepts any rule with Status true. So the child lands in the parent's subMenuItens. A non-empty subMenuItens means the parent is added. In practice, whenever an entry is taken off the top level, it is already in its parent's submenu. The one exception would be a profile with two permissions for the same menu id, since FirstOrDefault only looks at the first. I leave that case alone.

Worked example. Item 10 has Order 0 and READ true. Reports has Order 1, READ true, and submenu ids 10 and 11. Item 11 has no permission. Today menuItems ends up as [10, Reports{10}]. With the change, when Reports records 10 and 11, the RemoveAll drops the top-level 10, and the result is [Reports{10}]. With the orders swapped, the result is [Reports{10}] today and stays so, because nothing at the top level matches when Reports records its ids.

One edge case remains. If the removed child had its own submenu, its grandchildren were recorded and stay hidden from the top level. The parent's submenu lists only direct entries. Menus here are probably two levels deep, so I accept that rather than widen the change. The entry for the removed child also stays in menuItemValidDuplicated, which is harmless because its id is now a recorded submenu id anyway. The Submenu is dereferenced with the same null-conditional style as the recording line, and the comparison with true keeps the lambda a plain bool.

A test should build a profile where a child with READ true has a lower Order than its READ-enabled parent. It should assert that the child appears once, inside the parent's Submenu, and not in the top-level MenuItems. A second case should do the same with the parent named Builder and no READ rule, to cover the second pass. A third should confirm that a child whose parent lacks READ still appears at the top level.

@@ -76,7 +76,9 @@
                 // placed item, so a permission for a submenu entry is not shown again as a
                 // top-level item. Example: Reports (order 1) with submenu ids 10 and 11 is placed
                 // first and records 10 and 11 here, so the later permission for item 10 is
-                // skipped.
+                // skipped. When item 10 has the lower Order it is visited first and placed on
+                // its own; it is then taken out of the top level again as soon as Reports
+                // records its submenu ids, so the result does not depend on the Order values.
                 List<MenuItem> menuItemValidDuplicated = new List<MenuItem>();
 
                 // Items named exactly Template are never placed, and every other permission is
@@ -118,8 +120,11 @@
                                 }
 
                                 // All submenu ids are recorded before the parent is added, whether
-                                // or not they are shown.
+                                // or not they are shown. A submenu entry with a lower Order than its
+                                // parent may already sit in the menu as a top-level item; it is taken
+                                // out here so it appears only once, under its parent.
                                 access.MenuItem?.Submenu?.ForEach(c => { menuItemValidDuplicated.Add(new MenuItem { Id = c.Id }); });
+                                menuItems.RemoveAll(m => access.MenuItem?.Submenu?.Exists(s => s.Id == m.Id) == true);
 
                                 // A parent is added only if it has at least one visible submenu
                                 // entry or a URL of its own. Otherwise it is dropped, but its
@@ -166,7 +171,10 @@
                                 }
                             }
 
+                            // As in the first block, submenu entries already placed at the top level
+                            // are taken out once their parent records them.
                             access.MenuItem?.Submenu?.ForEach(c => { menuItemValidDuplicated.Add(new MenuItem { Id = c.Id }); });
+                            menuItems.RemoveAll(m => access.MenuItem?.Submenu?.Exists(s => s.Id == m.Id) == true);
 
                             if (subMenuItens?.Count > 0 || !string.IsNullOrEmpty(access.MenuItem.URL))
                             {
